A session that ends without a proper stop, because the host application crashes or is killed, loses whatever was logged since the last periodic save. That can be nineteen entries, and a session with fewer than twenty leaves no file at all. An interrupted save can also ruin the file already there. Logged entries should survive such an ending, and the interrupted session's JSON document should contain them once logging is next set up. The document's format, its location, the periodic save and the existing logging calls should stay as they are.

The logger keeps its entries in a list and writes the whole document only when the count is a multiple of twenty or when Stop runs. Between those moments nothing reaches the disk. That is harmless when the session ends through Stop, but the plugin lives inside a modelling application, and a crash there never gets as far as Stop.

Two sessions show the loss. If the process dies after 7 entries, the test `_entries.Count % 20 == 0` has never been true, so no document exists and all 7 are gone. If it dies after 25, the document has an entry_count of 20 and the last 5 are gone. Those last entries are probably the most interesting ones, since they lead up to the crash.

There is a second weakness in the same place. WriteToDisk calls File.WriteAllText directly on the session file, which truncates it before writing. If the process dies during the write at entry 40, even the 20 entries saved earlier can be lost. A cure that only makes full writes more frequent would widen that window.

That is why I don't simply drop the modulus and call WriteToDisk on every entry. It would close most of the gap, but each write serializes the entire list, so the work grows with the square of the session length, and every entry would truncate the only good copy. Appending one line per entry costs the same at entry 500 as at entry 5 and never touches what is already on disk.

So I keep a journal beside the session file, with the same name and a .journal extension. Its first line is the start time and every further line is one entry as compact JSON. The StreamWriter has AutoFlush on, so each line is handed to the operating system as soon as it is logged. That survives the death of the process; I don't claim it survives a power cut, and forcing a physical disk flush per entry seems too expensive here.

The finished document must not change shape, because saved sessions may be read by something else. I move the anonymous object into WriteDocument with the same five keys in the same order, and both the ordinary save and the recovery use it. The full write on every twentieth entry also stays, so anyone opening the file during a session finds what they find now.

Recovery belongs in the constructor. The command handler constructs a logger and then calls Start, so the next watch session picks up leftovers without any caller changing. The folder is listed right after Directory.CreateDirectory, which already throws when the folder cannot be used. Each journal is handled inside its own catch, so one bad file cannot block the rest or the new session.

A leftover journal has to be told apart from one belonging to a session that is still running, perhaps in a second instance of the application. The live writer keeps its file open with FileShare.Read, and recovery opens with FileShare.None. For a live journal that open fails, the catch swallows it, and the file stays where it is. This needs no process ids or lock files that could go stale themselves.

Recovery also must not make a good file worse. It replaces the session document only when the journal holds more entries than the entry_count already saved; a missing or unparsable document counts as 0. With 25 journal lines against a saved 20, the document is rewritten with 25. With 7 lines and no document, one with 7 is created. If Stop saved everything but the deletion failed, the counts are equal and only the journal goes. In a recovered document end_time is the timestamp of the last entry, the closest thing to an end that is known.

Restarting the same logger needs care, because Start does not clear the entries and the next write replaces the file. A journal holding only the new entries could then never describe the whole session. OpenJournal therefore writes out the entries already in the list after the start time. If the process dies while that is happening, the count comparison protects the document the earlier Stop saved.

Tool calls carry arbitrary objects as input and result. Today one object that Json.NET refuses, for instance one with a reference loop, makes every full write fail silently from then on. ToJournalLine falls back to the entry without its metadata, so the journal still gets a line for it. Stop gives up the journal only when WriteToDisk reports success, so after a failed final save the next logger can still rebuild the session, minus that one metadata block. The price is that input and result are now serialized once at logging time as well, which the comment on LogToolCall has to say. I do that outside the lock, so slow property getters don't hold up other threads.

Reading lines back has two traps. A crash can cut the last line short, so a line that does not parse is skipped rather than condemning the journal. And Json.NET by default turns strings that look like dates into DateTime values when the target is object, which could alter metadata text on the way through; DateParseHandling.None keeps it as it was written.

Failures stay quiet, in keeping with the best-effort comment in WriteToDisk. If the journal cannot be opened, the session simply runs with the protection it has now, and the null-conditional write in Add does nothing. A failed append leaves the entry in memory for the next full write. Stop still prints its message whether or not the save worked; I leave that alone because it is a separate question.

A test should start a logger, log 7 entries, release the journal handle without Stop, construct another logger, and find a document with entry_count 7 and no journal. The same with 25 entries should yield 25, and a journal with a truncated last line should lose only that line. Further cases worth pinning are a normal Stop leaving only the .json file, a still-open journal surviving the construction of a second logger, and a self-referencing tool input whose entry returns without metadata. The session id has one-second resolution, so loggers built within the same second share names; tests have to space them out.

@@ -3,13 +3,16 @@
  * and start and end times, as a single JSON document in a sessions folder under application data.
  * Logging calls only take effect between Start and Stop; before Start or after Stop they are
  * ignored. The file is rewritten in full on every twentieth entry and on Stop, which Dispose
- * calls, so up to nineteen newer entries live only in memory until then. The session id is the UTC
- * time of construction to the second, and it names the file.
+ * calls. In between, each entry is also appended to a journal beside the file, which is deleted
+ * once Stop has written the file; a journal left by a session that never got there is folded into
+ * that session's file when the next logger is constructed. The session id is the UTC time of
+ * construction to the second, and it names both files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Rhino;
 using Rhino.Display;
 
@@ -26,6 +29,8 @@
         private readonly string _filePath;
         private readonly List<SessionEntry> _entries = new List<SessionEntry>();
         private readonly object _lock = new object();
+        private readonly string _journalPath;
+        private StreamWriter _journal;
         private DateTime _startTime;
         private bool _isActive;
 
@@ -43,6 +48,9 @@
                 "RhinoElnerio", "sessions");
             Directory.CreateDirectory(dir);
             _filePath = Path.Combine(dir, _sessionId + ".json");
+            _journalPath = Path.ChangeExtension(_filePath, ".journal");
+            foreach (var leftover in Directory.GetFiles(dir, "*.journal"))
+                RecoverJournal(leftover);
         }
 
         /// <summary>
@@ -53,6 +61,7 @@
         {
             _isActive = true;
             _startTime = DateTime.UtcNow;
+            OpenJournal();
             RhinoApp.WriteLine($"[Rhino Elnerio] Session logging started: {_sessionId}");
         }
 
@@ -62,7 +71,8 @@
             // prints again.
             if (!_isActive) return;
             _isActive = false;
-            WriteToDisk();
+            // The journal is given up only once the file has been written.
+            CloseJournal(WriteToDisk());
             // Printed even when the write failed silently.
             RhinoApp.WriteLine($"[Rhino Elnerio] Session saved: {_filePath}");
         }
@@ -97,8 +107,8 @@
         }
 
         /// <summary>
-        /// Input and result are kept as object references and are serialized by Json.NET only when
-        /// the file is written.
+        /// Input and result are kept as object references. Json.NET serializes them once here, for
+        /// the journal, and again whenever the file is written.
         /// </summary>
         public void LogToolCall(string toolName, object input, object result, bool success)
         {
@@ -138,14 +148,143 @@
         private void Add(SessionEntry entry)
         {
             entry.Timestamp = DateTime.UtcNow.ToString("o");
-            lock (_lock) { _entries.Add(entry); }
-
-            // Entries 20, 40 and so on trigger a full write; entries 21 to 39 wait in memory.
+            var line = ToJournalLine(entry);
+            lock (_lock)
+            {
+                _entries.Add(entry);
+                try { _journal?.WriteLine(line); }
+                catch (Exception) { /* The entry is still in memory for the next full write */ }
+            }
+
+            // Entries 20, 40 and so on trigger a full write; entries 21 to 39 reach only the journal.
             if (_entries.Count % 20 == 0)
                 WriteToDisk();
         }
 
-        private void WriteToDisk()
+        private static string ToJournalLine(SessionEntry entry)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(entry, Formatting.None);
+            }
+            catch (Exception)
+            {
+                // Metadata can hold objects Json.NET refuses; keep the rest of the entry.
+                var bare = new SessionEntry { Type = entry.Type, Content = entry.Content, Timestamp = entry.Timestamp };
+                return JsonConvert.SerializeObject(bare, Formatting.None);
+            }
+        }
+
+        private static SessionEntry FromJournalLine(string line)
+        {
+            try
+            {
+                // Date-like strings in metadata must come back as the text they were.
+                return JsonConvert.DeserializeObject<SessionEntry>(line,
+                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null; // Cut off by the crash
+            }
+        }
+
+        /// <summary>
+        /// The first line is the start time, each further line one entry. Entries from before a
+        /// restart are written again, so the journal always covers the whole session.
+        /// </summary>
+        private void OpenJournal()
+        {
+            lock (_lock)
+            {
+                try
+                {
+                    _journal?.Dispose();
+                    _journal = null;
+                    _journal = new StreamWriter(new FileStream(
+                        _journalPath, FileMode.Create, FileAccess.Write, FileShare.Read)) { AutoFlush = true };
+                    _journal.WriteLine(_startTime.ToString("o"));
+                    foreach (var entry in _entries)
+                        _journal.WriteLine(ToJournalLine(entry));
+                }
+                catch (Exception)
+                {
+                    // The session still runs, with only the periodic full writes
+                }
+            }
+        }
+
+        private void CloseJournal(bool delete)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    _journal?.Dispose();
+                    _journal = null;
+                }
+                if (delete) File.Delete(_journalPath);
+            }
+            catch (Exception)
+            {
+                // A journal left behind is handled by the next logger
+            }
+        }
+
+        private static void RecoverJournal(string journalPath)
+        {
+            try
+            {
+                var sessionPath = Path.ChangeExtension(journalPath, ".json");
+                // A running session holds its journal open, which makes this exclusive open fail.
+                using (var stream = new FileStream(journalPath, FileMode.Open, FileAccess.Read, FileShare.None))
+                using (var reader = new StreamReader(stream))
+                {
+                    var startTime = reader.ReadLine();
+                    var entries = new List<SessionEntry>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        var entry = FromJournalLine(line);
+                        if (entry != null) entries.Add(entry);
+                    }
+
+                    // Never replace a file that already holds as much as the journal.
+                    if (entries.Count > CountSavedEntries(sessionPath))
+                        WriteDocument(sessionPath, Path.GetFileNameWithoutExtension(journalPath),
+                            startTime, entries[entries.Count - 1].Timestamp, entries);
+                }
+                File.Delete(journalPath);
+            }
+            catch (Exception)
+            {
+                // In use or unreadable; the journal stays for a later logger to try
+            }
+        }
+
+        private static int CountSavedEntries(string path)
+        {
+            if (!File.Exists(path)) return 0;
+            try { return JObject.Parse(File.ReadAllText(path)).Value<int>("entry_count"); }
+            catch (JsonException) { return 0; }
+        }
+
+        private static void WriteDocument(
+            string path, string sessionId, string startTime, string endTime, List<SessionEntry> entries)
+        {
+            var doc = new
+            {
+                session_id = sessionId,
+                start_time = startTime,
+                end_time = endTime,
+                entry_count = entries.Count,
+                entries
+            };
+
+            File.WriteAllText(path, JsonConvert.SerializeObject(doc, Formatting.Indented));
+        }
+
+        private bool WriteToDisk()
         {
             try
             {
@@ -154,21 +293,14 @@
 
                 // end_time is the time of this write, so a file written mid-session shows the last
                 // flush rather than the session end.
-                var doc = new
-                {
-                    session_id = _sessionId,
-                    start_time = _startTime.ToString("o"),
-                    end_time = DateTime.UtcNow.ToString("o"),
-                    entry_count = snapshot.Count,
-                    entries = snapshot
-                };
-
-                var json = JsonConvert.SerializeObject(doc, Formatting.Indented);
-                File.WriteAllText(_filePath, json);
+                WriteDocument(_filePath, _sessionId, _startTime.ToString("o"),
+                    DateTime.UtcNow.ToString("o"), snapshot);
+                return true;
             }
             catch (Exception)
             {
                 // Best-effort logging — don't crash the tool for a log failure
+                return false;
             }
         }
 
